Clearing through a cursor that points at no existing option, either because nothing is selected or because its position lies past the end of a group, currently fails with an indexing error. With nothing to clear, both the unconditional and the only-if-unused clear should leave the groups untouched and return normally.

ClearCurrent calls GetCurrent().ReleaseChain() straight away and then stores an EmptyShape through SetCurrent. ClearIfUnused also starts with GetCurrent(), and its null test on curOpt comes only after that call. Neither method asks whether the cursor points at an option at all. "No selection" is a normal state for a cursor, and LabelArranger builds cursors from its current line and item, so a position without an option can probably reach these methods. The lookup then probably throws an out-of-range exception before the null test can help.

I want both methods to return early when HasCurrent() is false. That method already answers this question for the class, so I don't need a second set of bounds comparisons here. The alternative is to make GetCurrent return null for a bad position, but callers such as ElementGroup and LayoutHelper2 use its result directly, so the failure would only move to a less obvious place. I also prefer guarding ClearCurrent itself over guarding only ClearIfUnused, because other code calls ClearCurrent directly and clearing nothing has an obvious meaning.

Take a cursor with group -1 and option -1. Today ClearIfUnused passes those indexes on to the lookup and fails; with the guard it returns and no slot changes. A cursor at group 0, option 3, where group 0 holds three options, behaves the same way, since the last valid option index is 2. At option 2 the guard lets the call through, and an option whose hit target exists and holds no elements is released and replaced by an EmptyShape as now.

The visible difference for callers is that ClearCurrent and ClearIfUnused no longer throw for a position without an option, so the summaries should say so. A null stored inside the valid range is a separate matter: ClearIfUnused still skips it, and ClearCurrent still fails on it. Tests should pin down the -1 cursor and the one-past-the-end cursor for both methods, and check that an in-range option with an empty hit target is still replaced.

@@ -57,10 +57,17 @@
     #endregion Constructors
 
     /// <summary>
-    /// Clears this instance.
+    /// Replaces the current option with an empty shape; does nothing if there is no such option.
     /// </summary>
     internal void ClearCurrent()
     {
+        // Without a selection, or with a position past the end of the group, there is nothing to
+        // release and no slot to fill.
+        if (!HasCurrent())
+        {
+            return;
+        }
+
         // The released option is replaced by an empty shape, so the slot stays occupied and later
         // indexes do not shift.
         GetCurrent().ReleaseChain();
@@ -68,10 +75,17 @@
     }
 
     /// <summary>
-    /// Checks the cleanups the state.
+    /// Clears the current option if it is unused; does nothing if there is no such option.
     /// </summary>
     internal void ClearIfUnused()
     {
+        // The position has to be checked before the lookup; the null test below comes too late
+        // for an index that is out of range.
+        if (!HasCurrent())
+        {
+            return;
+        }
+
         // Clears only when the option's hit target exists and holds no elements.
         PathNode2 curOpt = GetCurrent();
         if (curOpt != null)
